A save of a graph with checkpoints can lose progress. When two checkpoints depend on the same node and only one is reached, the saved value depends on which checkpoint comes first: the node may be written with its init value although the reached checkpoint relies on it. Progress secured by any reached checkpoint has to survive, whatever the order. Saving must also finish when dependencies form a circle, and a dependency without a name should be left out rather than break the save. In both kinds of save, the leading count must match the nodes actually written. The text format and node order stay.

The checkpoint save goes through the checkpoint nodes one after another and hands each to checkDepedencyNodesValues together with its GetValueAsBool. That method writes a name and a value for the node and then moves on to its dependencies. If the checkpoint is reached, the value is the current one; if not, it is InitValue. The idea is sound: what a reached checkpoint secures is kept, and what belongs to an unreached one falls back.

The trouble starts when a node hangs under two checkpoints. addToSaveDictionary accepts a name only once per save, so whichever checkpoint is walked first decides the value for good. If that is the unreached one, the node goes out with its init value, and the later visit from the reached checkpoint is refused without a trace. Nothing in the outcome reflects the player's progress; it reflects the order of a list.

A concrete case: an unreached checkpoint CP_Bridge with value 0 comes first, a reached checkpoint CP_Gate with value 1 comes second, and both depend on a progress node Lever whose Value is 1 and whose InitValue is 0. Today the text reads, line by line, 3, CP_Bridge, 0, Lever, 0, CP_Gate, 1. Swap the two checkpoints and Lever is saved as 1. I want Lever saved as 1 in both orders, so the first case becomes 3, CP_Bridge, 0, Lever, 1, CP_Gate, 1.

There is a small sign of the same confusion in the dictionary itself. In the unreached branch it is given root.Value while the text list is given root.InitValue, so the two records of one node disagree. Nobody is hurt, because the dictionary only serves as a set of names and a counter, but it shows that the saved state is kept in two places that have no need to match. I would rather have one record per node and produce the text from it at the end.

The rule I settle on is that the current value wins over the init value. The first visit creates the record. A later visit from a reached checkpoint may raise a record that still holds the init value; a later visit from an unreached one changes nothing. Once a record holds the current value it is final, so the result no longer depends on the order of the checkpoints.

That needs a record which knows which of the two values it carries, so I introduce a small private class, SavedNode, with the name, the value text and an IsCurrent flag. savedNodes then maps names to those records, and a list beside it keeps them in the order in which they are first found. The text list can no longer be filled during the walk, because a line already written would have to be found again and corrected.

The obvious alternative is to walk all reached checkpoints first and the unreached ones afterwards, keeping the first-come rule. It would be shorter, but it would move nodes around in the saved text: CP_Gate and Lever would come before CP_Bridge. Values that are loaded back probably fire change events in that order, and several managers subscribe to ValueNodeChanged, so I prefer to leave the order exactly as it is and let a record be raised in place.

The walk has a second weakness. addToSaveDictionary reports that a name is already known, but the walk ignores this for everything except writing and goes down into the dependencies regardless. If Lever depends on Rope and Rope depends on Lever, and neither is a checkpoint, the method calls itself until the stack overflows. Even without a circle, a node that can be reached over two paths has its whole subtree walked twice.

I cannot simply stop at any name that has a record, because then the visit from CP_Gate would end at Lever and never raise the nodes beneath it. So I keep a set of nodes walked, and empty it before each checkpoint. Within one checkpoint the reached state is the same throughout, so a second visit to the same node has nothing to contribute and can return at once. Across checkpoints the walk is complete again, which is what the raising of values relies on. I key the set on the node and not on its name, so two nodes that happen to share a name still both have their dependencies followed.

Names need one more decision. Checkpoints with an empty name are skipped, with a comment saying that this happens sometimes, but a dependency gets no such check. A null name would make the dictionary lookup throw and the save would fail; an empty one would be written as a blank line. I leave such a node out of the records and still follow its dependencies, since the named nodes below it deserve to be saved.

The save without checkpoints has a related flaw in its count. It writes ValueNodes.Count at the top and only afterwards skips nodes that have no name. With three nodes of which one is unnamed, the text starts with 3 and holds two pairs; under the new code it starts with 2. Whatever reads the text back presumably trusts that first line, so it ought to be true. Both saves now build a list of SavedNode and pass it to a common joinSavedNodes, which takes the count from the list it is about to write, so the number cannot drift from the content.

In that plain save every record is made with the current value, so names and values come out as before and in the same order. I deliberately do not send it through the dictionary: two nodes with one name are both written there today, and collapsing them would be a different behaviour that nobody needs here. The format also stays as it is, with the count first and then name and value on separate lines joined by Environment.NewLine, and the numbers are still turned into text by the same plain ToString calls. Existing saves therefore should need no conversion.

The parts of the walk that decide where it goes are left alone. A dependency that is itself a checkpoint is still passed over, because it answers for its own value, and the recursion still continues only through progress nodes. The recursive call merely loses the text list it used to carry. Saving remains a read of the nodes, so code that listens for value changes should see no new events from it.

For tests, graphs can be put together by adding nodes to ValueNodes directly, as the existing tests do. I would pin the shared Lever in both checkpoint orders and expect 1 each time, with the line order unchanged, and add a node beneath Lever to prove that the raising reaches deeper levels. A Lever and Rope circle should finish with each written once, and a dependency without a name should be absent while its own dependency is present. With two unreached checkpoints the shared node must still be written with its init value, so that the new rule does not leak progress that no checkpoint has secured. Finally, a plain graph with one unnamed node should carry a count equal to the number of pairs that follow.

@@ -11,8 +11,35 @@
     private bool cacheCheckPointDone = false;
     //List of all CheckPoint Nodes.
     private List<ValueNode> checkPointNodes = new List<ValueNode>();
-    //Save each of one run once.
-    private Dictionary<string, string> savedNodes = new Dictionary<string, string>();
+    //Nodes of one checkpoint save by name, each name is saved once.
+    private Dictionary<string, SavedNode> savedNodes = new Dictionary<string, SavedNode>();
+    //The same nodes in the order they were first found.
+    private List<SavedNode> savedNodesInOrder = new List<SavedNode>();
+    //Nodes already visited from the CheckPoint Node that is being saved.
+    private HashSet<ValueNode> walkedNodes = new HashSet<ValueNode>();
+
+    /// <summary>
+    /// One node as it is written to the saved data
+    /// </summary>
+    private class SavedNode
+    {
+        public string NodeName { get; private set; }
+        public string Value { get; private set; }
+        //True if Value is the current value of the node, false if it is the init value.
+        public bool IsCurrent { get; private set; }
+
+        public SavedNode(ValueNode node, bool useCurrentValue)
+        {
+            NodeName = node.NodeName;
+            SetValue(node, useCurrentValue);
+        }
+
+        public void SetValue(ValueNode node, bool useCurrentValue)
+        {
+            IsCurrent = useCurrentValue;
+            Value = useCurrentValue ? node.Value.ToString() : node.InitValue.ToString();
+        }
+    }
 
     public delegate void ValueNodeEventHandler(ValueNode valNode);
     public event ValueNodeEventHandler ValueNodeChanged;
@@ -199,10 +226,9 @@
         if (ValueNodes.Count <= 0)
             return null;
 
-        List<string> sb = new List<string>();
+        List<SavedNode> nodesToSave = new List<SavedNode>();
 
         int count = ValueNodes.Count;
-        sb.Add(count.ToString());
 
         for (int i = 0; i < count; i++)
         {
@@ -212,11 +238,10 @@
             if (string.IsNullOrEmpty(ValueNodes[i].NodeName)) // this happens sometimes :-(
                 continue;
 
-            sb.Add(ValueNodes[i].NodeName);
-            sb.Add(ValueNodes[i].Value.ToString());
-        }
-
-        return string.Join(Environment.NewLine, sb.ToArray());
+            nodesToSave.Add(new SavedNode(ValueNodes[i], true));
+        }
+
+        return joinSavedNodes(nodesToSave);
     }
 
     private string saveAllNodesAccordingToCheckPointNodes()
@@ -224,9 +249,8 @@
         if (ValueNodes.Count <= 0)
             return null;
 
-        List<string> sb = new List<string>();
-
         savedNodes.Clear();
+        savedNodesInOrder.Clear();
         int cpCount = checkPointNodes.Count;
 
         for (int i = 0; i < cpCount; i++)
@@ -237,47 +261,60 @@
             if (string.IsNullOrEmpty(checkPointNodes[i].NodeName)) // this happens sometimes :-(
                 continue;
 
-            checkDepedencyNodesValues(checkPointNodes[i], sb, checkPointNodes[i].GetValueAsBool);
-        }
-
-        sb.Insert(0, savedNodes.Count.ToString());
-
-        return string.Join(Environment.NewLine, sb.ToArray());
-    }
-
-    private bool addToSaveDictionary(string hash, string value)
-    {
-        string val;
-        bool canSave = false;
-
-        if (!savedNodes.TryGetValue(hash, out val))
-        {
-            savedNodes.Add(hash, value);
-            canSave = true;
-        }
-
-        return canSave;
-    }
-
-    private void checkDepedencyNodesValues(ValueNode root, List<string> sb, bool checkPointNodeValue)
-    {
-        if (checkPointNodeValue)
-        {
-            if (addToSaveDictionary(root.NodeName, root.Value.ToString()))
-            {
-                sb.Add(root.NodeName);
-                sb.Add(root.Value.ToString());
-            }
-
-        }
-        else
-        {
-            if (addToSaveDictionary(root.NodeName, root.Value.ToString()))
-            {
-                sb.Add(root.NodeName);
-                sb.Add(root.InitValue.ToString());
-            }
-        }
+            walkedNodes.Clear();
+            checkDepedencyNodesValues(checkPointNodes[i], checkPointNodes[i].GetValueAsBool);
+        }
+
+        return joinSavedNodes(savedNodesInOrder);
+    }
+
+    /// <summary>
+    /// Writes the number of nodes and then the name and the value of each node
+    /// </summary>
+    /// <returns>Return string with all lines seperated by NewLine Environment</returns>
+    private string joinSavedNodes(List<SavedNode> nodes)
+    {
+        List<string> lines = new List<string>();
+        lines.Add(nodes.Count.ToString());
+
+        for (int i = 0; i < nodes.Count; i++)
+        {
+            lines.Add(nodes[i].NodeName);
+            lines.Add(nodes[i].Value);
+        }
+
+        return string.Join(Environment.NewLine, lines.ToArray());
+    }
+
+    /// <summary>
+    /// Adds the node to the running checkpoint save. A node shared by several CheckPoint Nodes
+    /// is saved with its current value as soon as one of them is reached.
+    /// </summary>
+    private void addToSavedNodes(ValueNode node, bool checkPointNodeValue)
+    {
+        if (string.IsNullOrEmpty(node.NodeName))
+            return;
+
+        SavedNode saved;
+        if (!savedNodes.TryGetValue(node.NodeName, out saved))
+        {
+            saved = new SavedNode(node, checkPointNodeValue);
+            savedNodes.Add(node.NodeName, saved);
+            savedNodesInOrder.Add(saved);
+        }
+        else if (checkPointNodeValue && !saved.IsCurrent)
+        {
+            saved.SetValue(node, true);
+        }
+    }
+
+    private void checkDepedencyNodesValues(ValueNode root, bool checkPointNodeValue)
+    {
+        // dependencies can share nodes or form a circle, visit each node once per CheckPoint Node
+        if (!walkedNodes.Add(root))
+            return;
+
+        addToSavedNodes(root, checkPointNodeValue);
 
         int DependencyCount = root.DependencyList.Count;
         for (int j = 0; j < DependencyCount; j++)
@@ -289,7 +326,7 @@
                     ProgressValueNode pvn = root.DependencyList[j] as ProgressValueNode;
                     if (pvn.IsCheckPoint) continue;
 
-                    checkDepedencyNodesValues(root.DependencyList[j], sb, checkPointNodeValue);
+                    checkDepedencyNodesValues(root.DependencyList[j], checkPointNodeValue);
                 }
             }
 
